The text form of a component number/name pair hides the difference between values that are not equal. A pair with a null name and a pair with an empty name print exactly the same text, although `Equals` treats them as different. A string value can also contain text that looks like the pair's own layout, so two different pairs can read alike. Make the `ToString` result show null explicitly and mark clearly where each string value begins and ends, so that unequal strings never look the same in a debugger or message. Numbers should print as they do now, and equality and hashing must not change.

`ToString` passes both fields straight to `StringBuilder.Append`. Because the fields have the generic types `T0` and `T1`, the calls bind to the overload that takes an `Object`, and that overload appends nothing for null. An empty string appends nothing either. The comment above the name even records that a null name ends the text in `name =  }`, but it does not say that an empty name ends it in the same way. `Equals`, on the other hand, uses `EqualityComparer<T1>.Default`, which keeps null and the empty string apart. Two pairs can therefore be unequal while their text claims that they are identical, which is misleading exactly when someone prints them to find out why they differ.

This matters for the way the type is used. `ProcessLoaderRegistryTree` builds a `ToolboxLoaderRegistryTree<UInt16, String>` whose name comes from a lookup by channel, and then passes both values to a `Component`. Whether that lookup can yield null, an empty string or both still has to be checked, but a missing name and a blank name are probably different faults. With number 3, a null name and an empty name both give `{ componentNumber = 3, name =  }` today. After the change the null name gives `{ componentNumber = 3, name = null }` and the empty name gives `{ componentNumber = 3, name = "" }`.

Writing the word null for a null value is not enough on its own, because a component whose name really is the four letters null would then print the same text as one without a name. So strings need delimiters, and double quotes are the obvious choice for a C# reader. Once strings are quoted, a quote inside the string has to be escaped, or the reader cannot tell where the value ends. The backslash has to be escaped too, because otherwise a backslash in the value could be mistaken for the start of an escape.

The type is generic, so the first value may be a string as well, and there the layout itself becomes ambiguous. Take the pair of `1, name = 2` and `3`, and the pair of `1` and `2, name = 3`. Both print `{ componentNumber = 1, name = 2, name = 3 }` today. With quoting, the first prints `{ componentNumber = "1, name = 2", name = "3" }` and the second prints `{ componentNumber = "1", name = "2, name = 3" }`. For that reason I send both fields through the same private helper, `AppendValue`, instead of treating only the name specially.

The helper takes an `Object`, which is what the existing `Append` calls already receive, so a value that is neither null nor a string still reaches the same overload and prints as before. A `UInt16` component number therefore keeps its plain digits. I considered making `Equals` treat null and empty as the same value, which would also remove the contradiction. That would change which pairs are equal and would force a matching change to the hash, all to work around a display problem, so equality stays as it is.

The visible cost is that every string value now appears in quotes, including ordinary names: `{ componentNumber = 3, name = Main }` becomes `{ componentNumber = 3, name = "Main" }`. The factory reads the `componentNumber` and `name` properties to create a component, and those do not depend on the text. Whether any other code compares or parses the text still has to be checked, though that is unlikely for a diagnostic string. The comment about null names becomes false and has to be replaced, and the comment in `Equals` should state the distinction that the text now respects.

A test should pin down the exact text for a null name, an empty name, the name `null` and an ordinary name, all with the same number. It should also cover a name that contains a quote and a backslash: `a"b\c` must print as `"a\"b\\c"`. Finally, it should check that the two string pairs above give different text, and that the null and empty names remain unequal under `Equals`.

@@ -2,6 +2,8 @@
  * An immutable pair of a component number and a name with value equality.
  * ProcessLoaderRegistryTree's component factory uses it to carry both values from one Select step
  * to the next.
+ * The text form writes null as a bare word and puts strings in quotes, so a missing name and an
+ * empty one can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         public override String ToString() {
             StringBuilder builder = new StringBuilder();
             builder.Append("{ componentNumber = ");
-            builder.Append(this.componentNumberValue);
+            AppendValue(builder, this.componentNumberValue);
             builder.Append(", name = ");
-            // A null name appends nothing, so the text ends in "name =  }".
-            builder.Append(this.nameValue);
+            // A null name ends the text in: name = null }
+            // An empty name ends it in: name = "" }
+            AppendValue(builder, this.nameValue);
             builder.Append(" }");
             return builder.ToString();
         }
@@ -44,7 +47,8 @@
             var other = value as ToolboxLoaderRegistryTree<T0, T1>;
             // The values are equal only when the other object is this exact pair type with
             // matching type arguments and both values match under the default comparers, which
-            // treat two nulls as equal.
+            // treat two nulls as equal. A null and an empty string are different values, and
+            // ToString keeps them apart as well.
             return (other != null) &&
                    EqualityComparer<T0>.Default.Equals(this.componentNumberValue, other.componentNumberValue) &&
                    EqualityComparer<T1>.Default.Equals(this.nameValue, other.nameValue);
@@ -59,5 +63,28 @@
             hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(this.nameValue);
             return hash;
         }
+        // Appends one value of the pair. A string is quoted, with a backslash before each quote
+        // and backslash inside it, so its content cannot be mistaken for null or for the layout
+        // of the pair. Any other value is appended in its own text form.
+        [System.Diagnostics.DebuggerHidden]
+        private static void AppendValue(StringBuilder builder, Object value) {
+            if (value == null) {
+                builder.Append("null");
+                return;
+            }
+            var text = value as String;
+            if (text == null) {
+                builder.Append(value);
+                return;
+            }
+            builder.Append('"');
+            foreach (Char character in text) {
+                if (character == '"' || character == '\\') {
+                    builder.Append('\\');
+                }
+                builder.Append(character);
+            }
+            builder.Append('"');
+        }
     }
 }
